The related-items loader always describes its source item through a minimal library that knows only its number, its author's number and the main location. A caller that already holds the item's real library has no way to pass it on, so every location's statistics service is given a source with no name or version, placed in the main location even if it lives elsewhere. Let callers optionally supply the source item's library when creating the loader, and have the services see exactly that library. Callers that supply none, or null, must get today's behaviour unchanged.

The loader wraps its source metro item once, at construction, and gives the same wrapper to every location's statistics service. The only inputs to that wrapper are the metro item and ServiceCache.MainLocation.Location. From those two it builds a HollowLibrary and a HollowAuthor, copying the item's library number and author number and nothing else. The existing comments say so plainly: the resulting author and library hold no name, version or dates.

That suits a caller that knows nothing beyond the metro item. It falls short for a caller that has already resolved the library, because the one public constructor has no parameter for it. What the caller knows is lost at the door, and the wrapper answers with null, false or a type default where a real value exists. The location is the more awkward part: it is always the main one, even if the item belongs to a library registered somewhere else.

The cause sits in the private LibraryItem constructor. It takes an ILOCATION and creates the library itself, so a library from outside has nowhere to go. Its Library property is already typed as ILIBRARY, though, so nothing in the wrapper's shape demands a HollowLibrary. Only the construction path has to open up.

I therefore give the loader a second public constructor with a trailing objSourceLibrary parameter of type ILIBRARY. When it is non-null, the wrapper reports that very object as its library. When it is null, the wrapper is built from the main location just as the three-argument constructor builds it. Accepting null is deliberate: a caller that looks the library up and finds nothing can pass the result straight through without choosing between two constructors.

I leave the three-argument constructor alone, body included. Existing callers bind to the same signature and run the same statement, so there is nothing to argue about for them. The price is that the main-location expression appears in both constructors, which I accept for a single short line. Making objSourceLibrary an optional parameter on the existing constructor would avoid it, but it would change the compiled signature for assemblies already built against this one.

A narrower choice is to accept only an ILOCATION, since LibraryItem takes one already. That corrects the location but still leaves the name and version empty, and it lets a caller pair a location with numbers that may not exist there. A library brings its own location, author and metadata together, so one argument settles all of it consistently.

Another route is to teach HollowLibrary and HollowAuthor to forward each property to a richer object when there is one. That puts a condition into every getter only to reproduce an object the caller already holds. Using the supplied library directly is shorter, and it also preserves whatever further interfaces the real object implements, which a service may probably test for.

Inside LibraryItem I make the constructor that takes an ILIBRARY the one that assigns state, and let the ILOCATION one chain to it with a freshly built HollowLibrary. The field and the property are then set in one place only. The chained form still reads AuthorNumber and LibraryNumber immediately, so a null metro item on the default path fails during construction as it does now. With a supplied library nothing is read from the item at that moment, so a null item would surface only when the wrapper is first used; the comment on that constructor states the requirement.

Take an item with library number "7" and author number "100", whose library is named "Pumps" and registered at a branch location. Under the present code the wrapper's Library has Number "7" and an author numbered "100", a null Name, and the main location for both. Through the new constructor with that library passed in, Library is the caller's object: Number "7", Name "Pumps", the branch location, and its own author.

With the same item and null for the library, the new constructor goes down the default branch: Number "7", author "100", null Name, main location. That equals what the three-argument constructor gives today, and it is the comparison I want a reader to be able to make at a glance from the conditional expression.

I do not check that the supplied library really is the item's own. Doing so means comparing numbers, and that needs a rule about case and formatting which nothing here establishes; a wrong rule would reject valid pairs. The parameter documentation states the expectation instead. If a caller passes an unrelated library, the services receive that library's numbers, so the responsibility is real and belongs in the comment.

Equality needs thought, because two wrappers around equal metro items can now carry different libraries. Equals and GetHashCode delegate to the metro item, and I keep it that way: the item identifies the source, and the library only describes it more or less fully. The summary there should say that a supplied library makes no difference, since that question could not come up before. Several other comments mention the main location or HollowLibrary as the only possibility, namely the file header, the field summary, the class summary and the note on the Library property, and they have to be reworded to stay true.

Paging is not involved. The wrapper is still built once and reused for each location and page, so the supplied library reaches every location, not just the one it is registered in. That matches how the main-location wrapper travels today. What a statistics service does with the richer library is its own affair; it probably looks related items up by the numbers, in which case results stay the same for a matching library, but that still has to be checked before a caller relies on any difference.

A test should use a recording statistics service and look at the source item it receives. With a library supplied, Library should be the same reference, and it should stay the same for two locations and for a second page. With null, and with the three-argument constructor, Library should carry the item's two numbers and the main location. A last case can pin that Identifier and Description still come from the metro item when a library is supplied, so that the library never takes over the item's own description.

@@ -1,10 +1,11 @@
 /*
  * Lists the items related to one source item across every available location, using
  * ALocalListDataLoader's paging loop. The constructor wraps the source metro item once in a
- * LibraryItem. That wrapper's library and author are minimal objects that carry only numbers and
- * the main location. Each location's statistics service receives this same wrapper together with
- * its offset and count. The minimal types answer all their other properties with null, false or
- * the type default.
+ * LibraryItem. By default that wrapper's library and author are minimal objects that carry only
+ * numbers and the main location, and answer all their other properties with null, false or the
+ * type default. A caller that already holds the item's library can pass it in; the wrapper then
+ * reports that very library, with its own location, author and metadata. Each location's
+ * statistics service receives this same wrapper together with its offset and count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class LocalRelatedDataLoader : ALocalListDataLoader
     {
         /// <summary>
-        /// Built once from the constructor argument and bound to the main location, even when a
+        /// Built once from the constructor arguments. Its library is the one the caller supplied,
+        /// or else a minimal one bound to the main location. Either way it stays the same when a
         /// different location is being queried.
         /// </summary>
         private LibraryItem _objSourceItem;
@@ -33,6 +35,26 @@
             // Reads ServiceCache.MainLocation.Location at construction; that one location is
             // shared by the wrapper's library and its author.
             _objSourceItem = new LibraryItem(objSourceItem, ServiceCache.MainLocation.Location);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, for callers that already hold the library of the source
+        /// item. The statistics services then see its real location, author and metadata.
+        /// </summary>
+        /// <param name="objSourceItem">Item whose related items are listed.</param>
+        /// <param name="iGraphicTypeFilter">Passed on to the base loader.</param>
+        /// <param name="objGraphicType">Passed on to the base loader.</param>
+        /// <param name="objSourceLibrary">
+        /// Library that objSourceItem belongs to. It is used as it is and not compared with the
+        /// numbers of the item, so the caller has to pass the right one. Null selects the minimal
+        /// library on the main location.
+        /// </param>
+        public LocalRelatedDataLoader(IMetroItem objSourceItem, IGraphicTypeFilter iGraphicTypeFilter, SearchGraphicFilter objGraphicType, ILIBRARY objSourceLibrary):base(iGraphicTypeFilter, objGraphicType)
+        {
+            // The main location is only read when there is no library to take a location from.
+            _objSourceItem = objSourceLibrary != null
+                ? new LibraryItem(objSourceItem, objSourceLibrary)
+                : new LibraryItem(objSourceItem, ServiceCache.MainLocation.Location);
         }
         #endregion
 
@@ -44,24 +66,33 @@
         }
         
         /// <summary>
-        /// Adapts an IMetroItem to ILIBRARY_ITEM: Identifier and Description come from the metro
-        /// item, and Library is a HollowLibrary built from the item's library and author numbers.
+        /// Adapts an IMetroItem to ILIBRARY_ITEM: Identifier and Description always come from the
+        /// metro item. Library is either the library handed to the constructor or, when only a
+        /// location is given, a HollowLibrary built from the item's library and author numbers.
         /// </summary>
         private class LibraryItem : ILIBRARY_ITEM, R_RALMETEC2013_0002, R_RALMETEC2013_0003, R_RALMETEC2013_0004, R_RALMETEC2013_0005, R_RALMETEC2013_0010, R_RALMETEC2013_0011, R_RALMETEC2013_0015, R_RALMETEC2013_0016, R_RALMETEC2013_0027, R_RALMETEC2013_0028, R_RALMETEC2013_0029, R_RALMETEC2013_0030
         {
             private IMetroItem _objMetroItem;
 
             /// <summary>
-            /// objMetroItem must be non-null, because its AuthorNumber and LibraryNumber are read
-            /// at once.
+            /// Builds a minimal library on objLocation. objMetroItem must be non-null, because its
+            /// AuthorNumber and LibraryNumber are read at once. Only these numbers are copied; the
+            /// resulting author and library hold no name, version or dates.
             /// </summary>
             public LibraryItem(IMetroItem objMetroItem, ILOCATION objLocation)
+                : this(objMetroItem, new HollowLibrary(objLocation, new HollowAuthor(objLocation, objMetroItem.AuthorNumber), objMetroItem.LibraryNumber))
+            {
+            }
+
+            /// <summary>
+            /// Reports objLibrary itself as the library of the item, including its location and
+            /// author. objMetroItem must be non-null here as well, although it is not read before
+            /// the wrapper is used.
+            /// </summary>
+            public LibraryItem(IMetroItem objMetroItem, ILIBRARY objLibrary)
             {
                 _objMetroItem = objMetroItem;
-
-                // Only the numbers are copied; the resulting author and library hold no name,
-                // version or dates.
-                Library = new HollowLibrary(objLocation, new HollowAuthor(objLocation, objMetroItem.AuthorNumber), objMetroItem.LibraryNumber);
+                Library = objLibrary;
             }
 
             #region Implementation of ILIBRARY_ITEM
@@ -79,8 +110,8 @@
             public ILIBRARY Library
             {
                 get;
-                // Set only in the constructor, so every read returns the same HollowLibrary
-                // instance.
+                // Set only during construction, so every read returns the same instance: the
+                // supplied library, or the HollowLibrary built in its place.
                 private set;
             }
 
@@ -93,7 +124,8 @@
 
             /// <summary>
             /// Equality and hashing delegate to the wrapped metro item, so two wrappers around
-            /// equal items compare equal and hash alike.
+            /// equal items compare equal and hash alike, even when one of them carries a supplied
+            /// library and the other a HollowLibrary.
             /// </summary>
             public override bool Equals(object obj)
             {
